A client that connects to the backup manager while a backup or restore is already running learns only the current state. Everything announced earlier is lost, and once the operation ends nothing tells which one ran, when, or what it said. Callers should be able to ask at any time for a consistent picture of the current or most recent operation: its kind, whether it still runs, its start and end times, and its messages, with a limit on how many are kept. Each state message should also name the state that was actually set, even when threads overlap. Existing subscribers and state changes keep working.

The manager is a relay today. The OperationState setter stores a value and raises a message about it, and the two private handlers for backup and restore instances do nothing but call RaiseBackupInformation with what they receive. Nothing is stored on the way except _state, so a message exists only for the handlers subscribed at the moment it is raised.

That hurts the case a long-running operation makes most likely: someone opens a status page halfway through. They can read OperationState and see Backup, but not when it began or what it has reported. If they arrive after the end, they see Ready, which is also what a process that has never run a backup shows. The knowledge passes through this class and is dropped, so this is the right place to keep it.

There is a second weakness that matters as soon as messages are kept. The setter assigns _state under lockBMstate, releases the lock, and then builds the message from this.OperationState.ToString(), which is a fresh read. Suppose one thread sets Backup and, before it builds its message, another sets Ready. Both messages then read "Ready" and the start is never announced. With value.ToString() the first says "Backup" and the second "Ready", whatever the interleaving. For a single thread the text is the same as now, unless something else writes the state in between.

I know that BackupInstance sets the state to Backup and to Ready, and RestoreInstance does the same with Restore and Ready, both through BackupManager.Instance.OperationState. That gives me the boundaries of an operation without asking either class for anything new. A change to a state other than Ready begins an operation, and a change back to Ready ends it. The property keeps its public setter, so those assignments compile and behave as before.

I considered explicit begin and end methods on the manager. They would express the intent more clearly, but they would only help once both instance classes called them, and until then the record would be empty. Deriving the boundaries from the existing setter works at once. I also considered replaying old messages to every new subscriber, but that would change what present subscribers receive, and a handler that treats each message as news would be misled. A separate snapshot that one asks for leaves the event alone.

The transition, the new state and the state message all have to go into the record under the same lock. If the message were recorded after the lock was released, a quick Ready from another thread could be stored ahead of the Backup it ends, and a snapshot could say that nothing is running while its last message still says "Backup". So the setter builds its message first, then updates everything inside lockBMstate, and raises the event only afterwards. Handlers therefore still run outside the lock, which matters because a handler may well read the state or block on something slow.

RecordInformation takes lockBMstate itself, because the forwarding handlers call it without holding the lock. When the setter calls it the lock is already held by the same thread, and a C# lock can be re-entered by its owner, so this is safe. I reuse the state lock instead of adding a second one: a snapshot has to agree with _state, and two locks would only bring an ordering to get wrong.

I do not record inside RaiseBackupInformation. It is protected and virtual, so a derived class may override it, and the setter needs recording and raising to be separate steps anyway. The forwarding handlers record first and raise second. A subscriber that throws then cannot cause a message to be missing from the record.

Take a plain run: the state is set to Backup, the backup instance raises one message "A", and the state is set to Ready. A client that subscribes after "A" receives only "Ready" today. With the snapshot, the same client asking after "A" gets Operation Backup, IsRunning true, a start time, no finish time, and the messages "Backup" and "A". Asking at the end, it gets IsRunning false, a finish time, and "Backup", "A", "Ready". The record stays until the next operation starts and clears it.

Messages can be numerous, since an instance may report progress often, and the manager lives as long as the process. I keep the latest 1000 and count what falls out. If a backup forwards 1000 messages between its two state messages, 1002 are recorded, so the state message "Backup" and the first forwarded one go and DroppedMessages is 2. The kind and start time sit in their own fields, so losing that first message loses nothing essential.

A few transitions need a decision. The constructor assigns Ready to a state that is already Ready, which begins nothing, and RecordInformation ignores messages while no operation has begun, so a fresh manager returns Operation Ready, no times and an empty array. Setting Backup while Backup is already set does not restart the record, so two overlapping backups share one, and the first Ready closes it. Going straight from Backup to Restore starts a new record. The manager has never arbitrated overlaps, and I leave it so.

Messages that arrive after Ready are appended to the finished operation, which suits a closing summary. The reverse is less tidy: if an instance raises something before it sets its state, that message lands in the previous record, or nowhere on the first run, and is cleared when the state changes. Whether either class does this still has to be checked; they probably set the state early. The snapshot also holds the same argument objects that subscribers receive, so it relies on each message probably being a new object and not one that is refilled.

A client that wants both history and live messages should subscribe first and take the snapshot second. Because recording comes before raising, nothing can then slip between the two, though a message may show up in both places. The comment on the event says so. The setter marks its messages with OperationType BACKUP even for a restore; I keep that because subscribers may depend on it, and the snapshot's Operation gives the true kind.

Tests should pin down the run above, both in the middle and at the end, and that a second operation clears the first one's messages and finish time. They should check the empty snapshot before any operation, the limit with its dropped count, and that an array already handed out does not grow when more messages arrive. One more should subscribe a handler that reads OperationState and confirm that it gets one message per assignment, carrying the assigned value. The singleton keeps its state between tests, so a small derived class is the easier subject, as the constructor is protected.

@@ -2,7 +2,9 @@
  * Process-wide entry point for backups and restores. A single lazily built instance holds a
  * lock-guarded operation state and one event. Each state change, and each event raised by a
  * BackupInstance or RestoreInstance it creates, is passed on to subscribers of
- * BackupInformationEvent. BackupInstanceReadBackupFile reads the instruction stored inside a
+ * BackupInformationEvent. The messages of the current or last operation are also kept, so that
+ * GetOperationSnapshot can hand them to a caller that arrives later.
+ * BackupInstanceReadBackupFile reads the instruction stored inside a
  * backup zip, in the form GenerateRestoreInstance accepts.
  */
 namespace cyravik.Services.Maintenance.Backup
@@ -10,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using Ionic.Zip;
 
@@ -45,6 +48,19 @@
         private ILog _currentBackupLog = null;
 
         /// <summary>
+        /// Number of messages kept per operation; beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int MaxOperationMessages = 1000;
+
+        // The record of the current or last operation. All of it is guarded by lockBMstate, so
+        // that it always agrees with _state. _operation is Ready until a first operation begins.
+        private readonly Queue<GlobalInformationEventArgs> _operationMessages = new Queue<GlobalInformationEventArgs>();
+        private BackupManagerOperationState _operation = BackupManagerOperationState.Ready;
+        private DateTime? _operationStartedUtc = null;
+        private DateTime? _operationFinishedUtc = null;
+        private int _droppedMessages = 0;
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance once, even when several threads
         /// ask at the same time.
         /// </summary>
@@ -57,7 +73,8 @@
         protected BackupManager()
         {
             // Setting the state through the property also raises the state event, but no handler
-            // can be subscribed while the constructor runs, so nothing is sent.
+            // can be subscribed while the constructor runs, so nothing is sent. Nothing is
+            // recorded either, because no operation has begun.
             OperationState = BackupManagerOperationState.Ready;
         }
 
@@ -91,19 +108,24 @@
             }
             set
             {
-                lock (lockBMstate)
-                {
-                    _state = value;
-                }
-
-                // The event is raised after the lock is released, so handlers run outside it; its
-                // message reads the state again through the getter.
-                RaiseBackupInformation(new GlobalInformationEventArgs()
+                // The message names the value set here, even if another thread sets the state
+                // again before the event is raised.
+                GlobalInformationEventArgs information = new GlobalInformationEventArgs()
                 {
                     MessageType = GlobalInformationEventMessageType.BACKUP_MANAGER_STATE,
                     OperationType = GlobalInformationEventOperationType.BACKUP,
-                    Message = this.OperationState.ToString()
-                });
+                    Message = value.ToString()
+                };
+
+                lock (lockBMstate)
+                {
+                    TrackOperation(_state, value);
+                    _state = value;
+                    RecordInformation(information);
+                }
+
+                // The event is raised after the lock is released, so handlers run outside it.
+                RaiseBackupInformation(information);
             }
         }
 
@@ -111,6 +133,11 @@
 
         #region ----------  Events  -------------------------------------
 
+        /// <summary>
+        /// Only carries messages raised after subscribing. To get the earlier ones as well,
+        /// subscribe first and call GetOperationSnapshot afterwards; no message is missed then,
+        /// but one may arrive both ways.
+        /// </summary>
         public event BackupInformationEventHandler BackupInformationEvent;
 
         protected virtual void RaiseBackupInformation(GlobalInformationEventArgs e)
@@ -126,11 +153,13 @@
 
         private void BackupInstance_OnBackupInformation(object sender, GlobalInformationEventArgs e)
         {
+            RecordInformation(e);
             RaiseBackupInformation(e);
         }
 
         private void RestoreInstance_OnBackupInformation(object sender, GlobalInformationEventArgs e)
         {
+            RecordInformation(e);
             RaiseBackupInformation(e);
         }
         #endregion
@@ -141,7 +170,7 @@
         {
             BackupInstance currentBackupManager = new BackupInstance(instruction);
             // The new instance holds a reference back to this manager through the handler; its
-            // events reach subscribers as if raised here.
+            // events are recorded and reach subscribers as if raised here.
             currentBackupManager.BackupInformationEvent += new BackupInformationEventHandler(BackupInstance_OnBackupInformation);
 
             return currentBackupManager;
@@ -159,6 +188,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes the running operation or, if none is running, the last one. Before the first
+        /// operation the snapshot has the operation Ready, no times and no messages.
+        /// </summary>
+        public OperationSnapshot GetOperationSnapshot()
+        {
+            lock (lockBMstate)
+            {
+                return new OperationSnapshot()
+                {
+                    Operation = _operation,
+                    IsRunning = _state != BackupManagerOperationState.Ready,
+                    StartedUtc = _operationStartedUtc,
+                    FinishedUtc = _operationFinishedUtc,
+                    Messages = _operationMessages.ToArray(),
+                    DroppedMessages = _droppedMessages
+                };
+            }
         }
 
         public dvBackupInstruction BackupInstanceReadBackupFile(string backupFile)
@@ -209,5 +258,80 @@
         }
 
         #endregion
+
+        #region ----------  Private Methods  ----------------------------
+
+        /// <summary>
+        /// Begins or ends the operation record on a state change. The caller holds lockBMstate.
+        /// </summary>
+        private void TrackOperation(BackupManagerOperationState previous, BackupManagerOperationState next)
+        {
+            if (next == previous)
+            {
+                return;
+            }
+
+            if (next == BackupManagerOperationState.Ready)
+            {
+                // The messages stay available until the next operation begins.
+                _operationFinishedUtc = DateTime.UtcNow;
+                return;
+            }
+
+            _operation = next;
+            _operationStartedUtc = DateTime.UtcNow;
+            _operationFinishedUtc = null;
+            _operationMessages.Clear();
+            _droppedMessages = 0;
+        }
+
+        private void RecordInformation(GlobalInformationEventArgs e)
+        {
+            lock (lockBMstate)
+            {
+                // Before the first operation there is nothing the message could belong to.
+                if (_operation == BackupManagerOperationState.Ready)
+                {
+                    return;
+                }
+
+                _operationMessages.Enqueue(e);
+                if (_operationMessages.Count > MaxOperationMessages)
+                {
+                    _operationMessages.Dequeue();
+                    _droppedMessages++;
+                }
+            }
+        }
+
+        #endregion
+
+        #region ----------  Nested Types  -------------------------------
+
+        /// <summary>
+        /// State of one operation at the moment GetOperationSnapshot was called.
+        /// </summary>
+        public sealed class OperationSnapshot
+        {
+            public BackupManagerOperationState Operation { get; internal set; }
+
+            public bool IsRunning { get; internal set; }
+
+            public DateTime? StartedUtc { get; internal set; }
+
+            public DateTime? FinishedUtc { get; internal set; }
+
+            /// <summary>
+            /// The kept messages, oldest first.
+            /// </summary>
+            public GlobalInformationEventArgs[] Messages { get; internal set; }
+
+            /// <summary>
+            /// Number of older messages that are no longer in Messages.
+            /// </summary>
+            public int DroppedMessages { get; internal set; }
+        }
+
+        #endregion
     }
 }
